Inserting several control, rotate, move or communication components in a row is tedious. Each time, the entry dialog is built afresh and knows nothing of what was entered for the previous component of that kind, so near-identical entries must be typed again in full. The dialog should open with the entries last confirmed for the same kind of component in the same program window, ready to be adjusted. A cancelled dialog must not alter what is remembered, the kinds must not mix, and the first insertion of each kind should open as it does today.

Each of the four insert handlers constructs its own dialog, shows it at once, and only looks at the result when it is OK. Between the constructor and `ShowDialog` nothing happens, so the boxes hold whatever the dialog class itself puts there. The instance is a local variable, and what the user typed is not handed on to the next dialog. Someone placing five move components that differ in one box therefore fills four boxes five times.

What is needed is a small memory per kind of component: the texts of the boxes at the last OK, written back into the next dialog before it is shown. Two helpers are enough. `funKeepTexts` reads the boxes it is given into a string array, and `funRecallTexts` writes such an array back into the same boxes. The control and communication handlers pass one box, the rotate and move handlers pass four, so a `params` argument lets all of them use the same pair.

I considered reading the values back out of the cell that the insertion writes. That would mean splitting one stored string into boxes again, and it would return padded text rather than what the user entered. It would also need a search for the right cell, which may have been deleted since. Keeping the box texts directly avoids both problems and leaves the contents of the grid out of the matter. I also considered keeping the dialog object alive and showing it again, but that would carry over all its other state, including whatever a cancelled session left in the boxes.

The memory belongs to the form instance, not to a static field. The control, rotate and move dialogs are constructed with `pctype`, so what counts as a sensible entry probably depends on the controller type, and the main window can hold several of these forms at once. Sharing entries between them could offer an address from one program in another where it makes no sense. With instance fields, each window starts blank and remembers only its own work. Separate fields for the four kinds keep, say, a communication entry from showing up in a control dialog.

Take the move dialog, confirmed with "5", "12", "A" and "B". Under the present lines the next move insertion constructs a new `MovComponentDialogBox` and shows it with its own starting contents, so all four entries have to be made again. Under the new lines the handler keeps those four strings on OK, and the next dialog opens showing "5", "12", "A" and "B" in `textBox1` to `textBox4`. Changing "12" to "13" and confirming is then all that is left to do, and "5", "13", "A", "B" becomes the remembered set.

The control handler needs a little care because it shortens its entry after OK. If the user types "123456", the existing code reduces `textBox1` to "3456" before using it. I keep the text after that step, so the next control dialog opens with "3456", the part that actually takes effect, and not with digits that were dropped. An entry of four characters or fewer, such as "7", is kept as typed, so the box shows "7" again and not a padded form. In the other three handlers the texts are kept as soon as the dialog returns OK.

Cancelling needs no code of its own. The remembered array is replaced only inside the branch that requires `DialogResult.OK`, so text typed and then abandoned is gone, and the earlier confirmed set comes back next time. Before the first confirmation of a kind the field is null; `funRecallTexts` then returns without touching any box, which leaves the dialog's own starting contents in place. A box confirmed empty is remembered as empty, which is right, since that is what was accepted.

Two things outside these handlers still have to be checked. If one of the dialogs fills its boxes in a load handler and not in its constructor, that would overwrite the recalled texts when it is shown. And if `pctype` can change while a form stays open, a recalled entry may no longer suit the new type; the dialog probably checks its entries on OK exactly as it would check typed ones, so a stale value would be caught there. Neither seems a reason to add more machinery here.

The handlers are also reached with null arguments, through methods such as `Clickmenuctr` and from the command code. Nothing I add looks at `sender` or `e`, and the signatures stay as they are, so those routes get the same recall as the menu. The comment in the communication handler saying that its `textBox1` is only read has to be reworded, because the box is now written as well.

A test should pin down the helpers' round trip with one box and with four, and that a null memory leaves the boxes alone. At handler level it should show that the control entry "123456" comes back as "3456", that a cancel leaves the previous set in place, that confirming one kind does not affect another, and that a second form starts without any memory.

@@ -22,6 +22,37 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		// Box texts of the last confirmed dialog of each kind, kept for this form only, since the
+		// entries may depend on its pctype. A field is null until its kind is confirmed once.
+		private string[] lastCtrTexts = null;
+		private string[] lastRotTexts = null;
+		private string[] lastMovTexts = null;
+		private string[] lastComTexts = null;
+
+		// Writes remembered texts back into the boxes of a dialog that is about to be shown. With
+		// nothing remembered the boxes keep what the dialog itself put there. The boxes must be
+		// passed in the same order as to funKeepTexts.
+		private void funRecallTexts(string[] texts, params System.Windows.Forms.Control[] boxes)
+		{
+			if(texts==null)
+				return;
+			for(int k=0;k<boxes.Length;k++)
+			{
+				boxes[k].Text = texts[k];
+			}
+		}
+
+		// Returns the current texts of the boxes, in the order they are passed.
+		private string[] funKeepTexts(params System.Windows.Forms.Control[] boxes)
+		{
+			string[] texts = new string[boxes.Length];
+			for(int k=0;k<boxes.Length;k++)
+			{
+				texts[k] = boxes[k].Text;
+			}
+			return texts;
+		}
+
 		// 控制元件
 		private void menuctr_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -47,6 +78,8 @@
 			if(Col<4)
 			{
 				CtrComponentDialogBox dlg = new CtrComponentDialogBox(pctype);
+				// Start from the entry last confirmed for this kind of component.
+				funRecallTexts(lastCtrTexts, dlg.textBox1);
 				dlg.ShowDialog();
 				// The dialog is modal, and nothing in the grid changes unless it closes with OK.
 				if(dlg.DialogResult==DialogResult.OK)
@@ -58,6 +91,8 @@
 					{
 						dlg.textBox1.Text = dlg.textBox1.Text.Substring(dlg.textBox1.Text.Length-4,4);
 					}
+					// Kept after the cut, so the next dialog shows the part that took effect.
+					lastCtrTexts = funKeepTexts(dlg.textBox1);
 					int i;
 					int ii;
 					// CC is the number of rows from the cursor row to the end of the list, taken
@@ -342,9 +377,14 @@
 			{
 				// This dialog supplies four text boxes, all used in the address below.
 				RotComponentDialogBox dlg = new RotComponentDialogBox(pctype);
+				// Start from the entries last confirmed for this kind of component.
+				funRecallTexts(lastRotTexts, dlg.textBox1, dlg.textBox2, dlg.textBox3, dlg.textBox4);
 				dlg.ShowDialog();
 				if(dlg.DialogResult==DialogResult.OK)
 				{
+					// Only a confirmed dialog replaces the remembered entries.
+					lastRotTexts = funKeepTexts(dlg.textBox1, dlg.textBox2, dlg.textBox3, dlg.textBox4);
+
 					int i;
 					int ii;
 					// As in the other handlers, CC is measured before funNewRow grows the list for
@@ -726,9 +766,14 @@
 			if(Col<4)
 			{
 				MovComponentDialogBox dlg = new MovComponentDialogBox(pctype);
+				// Start from the entries last confirmed for this kind of component.
+				funRecallTexts(lastMovTexts, dlg.textBox1, dlg.textBox2, dlg.textBox3, dlg.textBox4);
 				dlg.ShowDialog();
 				if(dlg.DialogResult==DialogResult.OK)
 				{
+					// Only a confirmed dialog replaces the remembered entries.
+					lastMovTexts = funKeepTexts(dlg.textBox1, dlg.textBox2, dlg.textBox3, dlg.textBox4);
+
 					int i;
 					int ii;
 					int CC=myList.Count-Row;
@@ -972,11 +1017,16 @@
 				return;
 			if(Col<4)
 			{
-				// This dialog is built without pctype, and only its textBox1 is read.
+				// This dialog is built without pctype, and only its textBox1 is used: it starts
+				// from the entry last confirmed for this kind of component and is read after OK.
 				ComComponentDialogBox dlg = new ComComponentDialogBox();
+				funRecallTexts(lastComTexts, dlg.textBox1);
 				dlg.ShowDialog();
 				if(dlg.DialogResult==DialogResult.OK)
 				{
+					// Only a confirmed dialog replaces the remembered entry.
+					lastComTexts = funKeepTexts(dlg.textBox1);
+
 					int i;
 					int ii;
 					int CC=myList.Count-Row;
